Pressing Escape while the map, talents, shop or statistics window is open brings up the escape menu, so a player who only wants to leave that window has to dismiss a menu as well. Escape should close such a window first and leave the game unpaused; with none of them open it should work as before.

In Update, an Escape press passes three checks: no fade is running, the player is alive, and the key went down this frame. It then always calls Event_OnEscapeButtonClick, whatever else is on screen. That handler is about the escape window and its subpanels, so a player reading the map gets the escape menu and needs another Escape to return to play. Nothing in the key handling asks whether a smaller window is waiting to be closed.

I want that question asked in Update, before the escape handler is reached. Putting it inside Event_OnEscapeButtonClick would also work for the key, but the resume button in the escape menu is wired to the same handler, and I would rather keep that handler meaning only "toggle the escape window". A private helper that closes an open window and reports whether it did so keeps the key branch short. It closes through OtworzOkno with false, the toggle form, so the usual closing sound should probably play as well.

I limit this to the map, talents, shop and statistics windows, which the player opens and closes at will. The next-level and death windows probably expect a deliberate choice, so Escape should not dismiss them, and the quest, gambling and similar windows keep today's behaviour. Pause needs care: talents and statistics probably pause the game while open, so closing them without DisablePause would leave the game frozen. Calling it for the map and shop too should be harmless. I still have to check that none of the four windows reacts to Escape itself, since a second toggle would reopen it.

With the map open, one Escape today leads to the escape menu; with the change the map closes, the helper returns true and the menu stays away. With nothing open, the helper returns false and Event_OnEscapeButtonClick runs as it does now, and the same holds when the escape window itself is open, so Escape still closes it. A test should pin down those three cases, plus talents: after one Escape the window is inactive, the escape window is inactive and the game is not paused.

@@ -364,11 +364,15 @@
             this.ObslugaKomunikatowItemow();
             this.ObslugaTooltipuAchievements();
 
-            // Escape is not gated on the escape window being open, so the same key both opens and
-            // closes it. It reads Input directly rather than GameInputMenager.
+            // Escape first closes an open map, talent, shop or statistics window. Otherwise the
+            // same key both opens and closes the escape window. It reads Input directly rather
+            // than GameInputMenager.
             if (!this.Sciemniacz.IsActive && PlayerControler.Instance.IsAlive && Input.GetKeyDown(KeyCode.Escape))
             {
-                this.Event_OnEscapeButtonClick();
+                if (!this.ZamknijOtwarteOkno())
+                {
+                    this.Event_OnEscapeButtonClick();
+                }
             }
         }
 
@@ -416,6 +420,25 @@
             {
                 GameSettings.EnablePause();
             }
+        }
+
+        /// <summary>
+        /// Closes the map, talent, shop or statistics window if one is open and clears pause.
+        /// Returns false when none of them is open.
+        /// </summary>
+        private bool ZamknijOtwarteOkno()
+        {
+            GameObject[] Okna = { this.MapWindow.gameObject, this.OknoTalentow.gameObject, this.OknoSklepu.gameObject, this.OknoStatystyk.gameObject };
+            foreach (GameObject Okno in Okna)
+            {
+                if (Okno.activeInHierarchy)
+                {
+                    this.OtworzOkno(Okno, false);
+                    GameSettings.DisablePause();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
